When two notifications are shown at the same spot at nearly the same time, they draw on top of each other for most of their life and neither text can be read. Notifications sharing a spot should stay apart: the newest appears where it was asked for, and those already there move up to make room. A notification alone on its spot must behave as it does now.

ShowNotification treats every call as if it were the only one. It creates the object at position, pops its scale and moves it to position.y + NotificationHeight with an OutSine ease. Nothing remembers which notifications are still alive, so two calls with the same position produce two objects on the same path. PlayerTrigger shows SecretItem and ItemObject shows its own text at its transform, so a secret item that is picked up at once probably hits exactly this.

Take a tile height of 1 for illustration and two calls at (3, 2) in the same frame. At present both objects start at y 2 and end at y 3, covering each other all the way. With the new lines the second call first lifts the earlier object by one NotificationHeight, so that one travels from 3 to 4 while the new one travels from 2 to 3. A third call lifts both, giving starts at 4, 3 and 2.

Lifting the older ones is better than starting the newer one higher. An older notification is always further along the same rise, so raising it can only widen the gap. If the newcomer started a tile up instead, it could land right on an older one that has nearly finished rising. Delaying the second text would also separate them, but it would postpone its onDone, which AdsTV and ItemObject pass in. The lift is a plain position change, a visible jump when the second call comes late, but it needs no extra tween that might outlive its target. For it to survive, the rise can no longer drive y to an absolute value, since DOMoveY would overwrite the lift on its next update. DOBlendableMoveBy adds only its own increments, and for a lone notification it covers the same distance with the same ease and duration, given that Create places the object at position.

I keep the requested position beside each transform, because the current one changes with the rise and with earlier lifts and says little about which spot the text belongs to. The match radius is half a NotificationHeight on the x and y axes. With a full tile, an older text just below a new one could be lifted right into it; with half, at least half a tile remains between those two. In the example, a call at (3, 2.6) leaves the one at (3, 2) alone. The list is static and can outlive a scene, so entries whose transform is destroyed are dropped during the same pass. One that has just finished may be lifted once more, but its scale is already 0.

The one thing callers can notice is that onDone may receive an object a tile or more higher than before, if others were shown on that spot meanwhile; whether a callback uses that height still has to be checked. A test should pin down that a lone notification ends one NotificationHeight above position, that two at the same position keep at least that distance, that three stack in order, and that a call after the earlier object is destroyed works normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
 	static GameObject _highlight;
 	static Sequence _highlightSequence;
+
+	// Notifications that may still be on screen, each with the position it was shown at.
+	static readonly List<KeyValuePair<Transform, Vector3>> _notifications = new List<KeyValuePair<Transform, Vector3>>();
 
 	/// <summary>
 	/// A new highlight replaces the one still on screen.
@@ -50,19 +54,23 @@
 
 	/// <summary>
 	/// The notification pops up at position, rises a tile and shrinks away; onDone gets it just
-	/// before it is destroyed.
+	/// before it is destroyed. Notifications already shown at that spot move up a tile to make room.
 	/// </summary>
 	public static void ShowNotification(NotificationText text, Vector3 position, Action<GameObject> onDone = null)
 	{
+		LiftNotifications(position);
+
 		GameObject notification = SingletonScriptableObject<PrefabFactory>.Instance.Notification.Create(position);
 		ShowOnly(notification.transform, text.ToString());
 
 		Transform transform = notification.transform;
 		transform.localScale = Vector3.zero;
+		_notifications.Add(new KeyValuePair<Transform, Vector3>(transform, position));
 
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(transform.DOScale(1f, NotificationPopDuration).SetEase(Ease.OutBack));
-		sequence.Join(transform.DOMoveY(position.y + NotificationHeight, NotificationDuration).SetEase(Ease.OutSine));
+		// Blendable, so that a lift during the rise is kept.
+		sequence.Join(transform.DOBlendableMoveBy(Vector3.up * NotificationHeight, NotificationDuration).SetEase(Ease.OutSine));
 		sequence.Append(transform.DOScale(0f, NotificationPopDuration).SetEase(Ease.InBack));
 		sequence.OnComplete(() =>
 		{
@@ -74,6 +82,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Moves the notifications shown at about this position up a tile, and forgets destroyed ones.
+	/// </summary>
+	static void LiftNotifications(Vector3 position)
+	{
+		for (int i = _notifications.Count - 1; i >= 0; --i)
+		{
+			Transform transform = _notifications[i].Key;
+			if (transform == null)
+			{
+				_notifications.RemoveAt(i);
+			}
+			else if (Vector2.Distance(_notifications[i].Value, position) < NotificationHeight / 2f)
+			{
+				transform.position += Vector3.up * NotificationHeight;
+			}
+		}
+	}
+
 	static void ShowOnly(Transform root, string name)
 	{
 		for (int i = 0; i < root.childCount; ++i)
